When a tracking markup extension pushes a new value, it writes that exact object into every tracked target and assumes it fits. If the value does not match a target property's type, such as a number going to a string property, a string going to an enum or a null going to a value type, the write throws. That exception breaks out of the update loop. Targets not yet reached keep stale values, and dead-target cleanup is skipped. Updates should be converted to each target property's type the way XAML would. A target that still cannot take the value should be reported and skipped without stopping the others.

Today `ProvideValue` records each supported target as a pair of weak references, one to the object and one to the property, and adds the pair to `targets`. `SetProperty` later walks that list from the end. It drops pairs whose references have died. For each live pair it calls `o.SetValue(prop, newValue)` for a dependency property or `info.SetValue(p, newValue)` for a CLR `PropertyInfo`, passing `newValue` exactly as `UpdateTarget` received it. Only the case where neither shape matches is reported through `WpfUtils.RaiseUnhandledException`. The comment there says this is done "so the remaining targets are still updated".

That promise holds only for the shape mismatch. `DependencyObject.SetValue` throws `ArgumentException` when the value is not valid for the property type, for example an `int` for `TextBlock.Text` or a `null` for a `bool` property. `PropertyInfo.SetValue` throws on a type mismatch too, or wraps a setter's own exception in a `TargetInvocationException`. Any of these leaves the loop in the middle. Targets at lower indices keep their old value. The final `targets.Count == 0` check never runs, so `MarkTargetDead` and `OnTargetDead` can be put off. Because `UpdateTarget` may post `SetProperty` through the dispatcher, the exception then surfaces as an unhandled dispatcher exception with nothing tying it to the extension.

The root cause is that the extension never learns the type of the property it writes to, even though `ProvideValue` has that type in hand. A `DependencyProperty` carries `PropertyType` and a `PropertyInfo` carries `PropertyType`. I record that type next to the two weak references by widening the tuple to `Tuple<WeakReference<object>, WeakReference<object>, Type>`. `ProvideValue` picks the type from whichever shape it accepted. The `supported` condition guarantees it is either a `DependencyProperty` with a `DependencyObject` target or a `PropertyInfo`, so the cast in the else branch is safe. Holding a strong reference to a `Type` keeps nothing of the target alive, so the weak-reference design stays intact.

I considered a small named class instead of a third tuple item. It would read better, but every access site would have to change and the footprint would grow for no behavioural gain. The tuple is private, so widening it touches nothing outside this class.

For conversion I follow what XAML itself does with attribute values and use `TypeConverter` with the invariant culture. A new helper, `TryConvertValue`, passes the value through unchanged when the property type already accepts it (`IsInstanceOfType`). Failing that, it asks the converter of the property type whether it can convert from the value's type. If that also fails, it asks the value's own converter whether it can convert to the property type. The second step matters for string targets. `StringConverter` only converts from strings, but `Int32Converter` and most other converters know how to produce a string. A `null` is accepted for reference types and `Nullable<T>`. For other value types it is rejected, because writing it would throw for a dependency property.

Some converters claim support and then throw on the concrete value, such as `DoubleConverter` with "abc". The helper treats that as a failed conversion and returns false instead of letting `FormatException` escape. I could have called `Convert.ChangeType`, but it knows nothing about WPF types like `Visibility`, `Brush` or `Thickness`. It also uses the current culture, which would make the same update behave differently on different machines.

Once conversion fails, the target is reported with "Value could not be converted to " followed by the property type, and the loop continues. The write itself moves into a `try` block. Any exception from `SetValue` or from the property setter is caught and reported as "Target could not be updated!", carrying the original as inner exception. When it is a `TargetInvocationException` with an inner exception, that inner one is passed on so the report points at the setter's actual failure. The existing shape-mismatch branch keeps its message and still raises the same parameterless-cause exception as before.

A failing target is not removed from `targets`. Its failure says nothing about whether it is alive. A later update with a convertible value should still reach it, and dropping it could wrongly mark the extension dead and trigger `OnTargetDead` while a live target remains. The removal of collected targets and the dead-marking at the end now always run, because nothing inside the loop can throw anymore.

Take an example. Three `TextBlock.Text` targets sit at indices 0, 1 and 2, and `UpdateTarget(42)` is called. Today index 2 is written first, `SetValue` throws `ArgumentException` for an `Int32` on a `String` property, and indices 1 and 0 keep their old text. With the change, `typeof(string).IsInstanceOfType(42)` is false. `StringConverter` cannot convert from `Int32`, but `Int32Converter` can convert to `String`, so all three targets get "42".

A second example is `UpdateTarget("abc")` with one `double` dependency property target and one `string` CLR property target. Today the order decides whether the string target is ever written. With the change, the double target is reported as unconvertible and skipped, while the string target takes "abc" unchanged.

For the existing subclass nothing visible changes in the common case. `Translate` passes `GetCurrentTranslation()`, which is probably a string, into what are most likely string-typed properties. That takes the `IsInstanceOfType` fast path, and the very same object is written as before. `ProvideValue` still returns `ProvideInitialValue(serviceProvider)` for supported targets and `this` for the rest, and I leave the initial value unconverted. That keeps the first-apply path exactly as the XAML loader handles it today, and only later updates gain conversion. Two new usings are needed, `System.ComponentModel` for `TypeDescriptor` and `TypeConverter` and `System.Globalization` for `CultureInfo`. The header comment and the field comment both have to describe the conversion and the per-target reporting, since the old wording no longer tells the whole story.

Callers will notice two things. Updates that used to throw out of `SetProperty` now arrive converted or are reported through `WpfUtils.RaiseUnhandledException`. A conversion failure also has a new message text.

Tests should cover several things. A string update to a string property must arrive as the identical instance. An integer to a string property must become its invariant text. "Collapsed" to a `Visibility` property must become the enum value. A `null` to a `bool` dependency property must be reported and leave the value alone. A setter that throws must be reported with that exception as inner cause while the other targets still update. A target that failed once must still receive a later valid value, and collection of all targets must still lead to exactly one `OnTargetDead` call even after failed writes.

@@ -2,11 +2,15 @@
  * Base for markup extensions whose value can change after XAML has applied it. ProvideValue
  * remembers each supported target as a weak object/property pair and asks the subclass for the
  * first value. The subclass later calls UpdateTarget, which writes the new value on the UI thread
- * into every target still alive. When the last tracked target has been collected, the extension
+ * into every target still alive, converted to each target property's type where needed. A target
+ * that cannot take the value is reported and skipped, so the others are still updated. When the
+ * last tracked target has been collected, the extension
  * flags itself dead and calls OnTargetDead so the subclass can release its own references.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -31,11 +35,12 @@
         }
 
         /// <summary>
-        /// Weak references so the extension does not keep its targets alive; the list is changed
-        /// only in ProvideValue and SetProperty.
+        /// Weak references so the extension does not keep its targets alive, each with the type of
+        /// its property, which updates are converted to; the list is changed only in ProvideValue
+        /// and SetProperty.
         /// </summary>
-        private readonly List<Tuple<WeakReference<object>, WeakReference<object>>> targets =
-            new List<Tuple<WeakReference<object>, WeakReference<object>>>();
+        private readonly List<Tuple<WeakReference<object>, WeakReference<object>, Type>> targets =
+            new List<Tuple<WeakReference<object>, WeakReference<object>, Type>>();
 
         protected abstract object ProvideInitialValue(IServiceProvider serviceProvider);
 
@@ -64,7 +69,10 @@
 
             if (supported)
             {
-                targets.Add(Tuple.Create(targetObject, targetProperty));
+                Type propertyType = service.TargetProperty is DependencyProperty dp
+                    ? dp.PropertyType
+                    : ((PropertyInfo)service.TargetProperty).PropertyType;
+                targets.Add(Tuple.Create(targetObject, targetProperty, propertyType));
             }
 
             // Unsupported targets are not tracked and receive the extension instance itself
@@ -104,23 +112,39 @@
                     continue;
                 }
 
-                if (p is DependencyObject o && p2 is DependencyProperty prop)
-                {
-                    o.SetValue(prop, newValue);
-                }
-                else
-                {
-                    if (p2 is PropertyInfo info)
+                Type propertyType = targets[i].Item3;
+
+                // Every failure below is reported through WpfUtils instead of thrown, so the
+                // remaining targets are still updated; a failing target stays tracked.
+                if (!TryConvertValue(newValue, propertyType, out object converted))
+                {
+                    WpfUtils.RaiseUnhandledException(new Exception(
+                        "Value could not be converted to " + propertyType + "!"));
+                    continue;
+                }
+
+                try
+                {
+                    if (p is DependencyObject o && p2 is DependencyProperty prop)
                     {
-                        info.SetValue(p, newValue);
+                        o.SetValue(prop, converted);
+                    }
+                    else if (p2 is PropertyInfo info)
+                    {
+                        info.SetValue(p, converted);
                     }
                     else
                     {
-                        // Reported through WpfUtils instead of thrown, so the remaining targets
-                        // are still updated.
                         WpfUtils.RaiseUnhandledException(new Exception("Target could not be updated!"));
                     }
                 }
+                catch (Exception e)
+                {
+                    Exception cause = e is TargetInvocationException tie && tie.InnerException != null
+                        ? tie.InnerException
+                        : e;
+                    WpfUtils.RaiseUnhandledException(new Exception("Target could not be updated!", cause));
+                }
             }
 
             if (targets.Count == 0)
@@ -129,5 +153,49 @@
                 OnTargetDead();
             }
         }
+
+        /// <summary>
+        /// Converts an update to a target property's type. Values the type already accepts pass
+        /// unchanged; otherwise the property type's converter, then the value's own converter, is
+        /// asked, with the invariant culture as XAML uses.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type propertyType, out object converted)
+        {
+            converted = value;
+
+            if (value == null)
+            {
+                return !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null;
+            }
+
+            if (propertyType.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            try
+            {
+                TypeConverter targetConverter = TypeDescriptor.GetConverter(propertyType);
+                if (targetConverter.CanConvertFrom(value.GetType()))
+                {
+                    converted = targetConverter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+                    return true;
+                }
+
+                TypeConverter valueConverter = TypeDescriptor.GetConverter(value);
+                if (valueConverter.CanConvertTo(propertyType))
+                {
+                    converted = valueConverter.ConvertTo(null, CultureInfo.InvariantCulture, value, propertyType);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // A converter that claims support but rejects this value counts as no conversion.
+            }
+
+            converted = null;
+            return false;
+        }
     }
 }
